Building a weather summary repeats work it has already done. The one-day sentence searches the day's hours from the start for each of morning, afternoon and evening, and the period text tests the same days for rain once for the total and again for the trend, then walks them once more for wind. These texts are built while a weather view is being filled, so the waste falls on the UI path. Please make both summaries do this searching and counting without the repetition. Every sentence must come out exactly as it does today.

The one-day text asks CategoryAtHour three times, for 9, 14 and 20, and each call runs FirstOrDefault over the same hours list from its first entry. The predicate captures the hour, so every call also creates a closure and a delegate. If a slot has no matching entry, the caller categorizes the day's own code, and that can happen up to three times for one day with the same result each time.

The period text has the same habit on a different list. It counts rainy days over everything, counts them again over the first half through Take, again over the last half through Skip, and finally counts windy days in a separate query. Since the halves are subsets of the full list, almost every IsRainy call in the trend step answers a question already answered a few lines earlier. The cause in both methods is that each figure is phrased as its own query.

These methods feed label text in a fullscreen view, a day detail page and the main weather page, so they probably run on the UI thread. The lists are short and I expect a modest gain, not a dramatic one, but the repeated work is easy to remove where it arises. Caching finished sentences would be the wrong answer: the text depends on the current strings, and a cache would need invalidating whenever those change.

For the hours I want one walk that fills three slots, switching on the local hour and assigning only while a slot is still empty. That keeps the present rule that the first matching entry wins, so with entries at 9:00 and 9:30 the 9:00 one still decides the morning. After the walk, the day's own code is categorized once and used for whichever slots are empty. Take a day with 24 entries running from hour 0 to hour 23: today the searches look at 10, 15 and 21 entries, 46 in all, while the single walk looks at 24. I leave out an early exit, because it would save only the last three entries here and add a condition to every step.

For the days I want one indexed loop that tests each day for rain once and derives the total and both half counts from that answer, with the wind count alongside. The half size has to be known before the loop, so its computation and the comment explaining it move up. The first half is every index below half, and the last half is every index from the count minus half onward. Those two tests must stay independent and not become an if and else, because a single day belongs to both halves.

Five days with rain only on the last two show the effect. The half is 2, so today IsRainy runs 5 + 2 + 2 = 9 times and yields a total of 2, 0 in the first half and 2 in the last. The loop runs it 5 times and reaches the same 2, 0 and 2, so the wetter trend is still added. With one rainy day the half is 1 and both half counts are 1, so no trend appears, before or after; the rain test drops from three runs to one.

I leave the Min and Max calls for the temperature range alone. Each reads its own property once per day and repeats no test, and folding them in by hand would mean reproducing how they treat NaN for no real benefit. One small difference remains on the hours side: a null hours list fails today with an ArgumentNullException from FirstOrDefault and would fail with a NullReferenceException from the loop. Neither is a working case, and the list is probably always set.

Tests should pin the text, not the number of passes. For the one-day sentence that means all three hours present, one missing, an empty list, and two entries sharing an hour with different codes. For the period it means one rainy day, five days with rain only on the middle one, which sits in neither half and so gives no trend, and rain concentrated early and then late. Zero, one and two strong-wind days cover the wind ending.

@@ -21,9 +21,7 @@
 
     public static string Day(WeatherDay day)
     {
-        var morning = CategoryAtHour(day.Hours, 9) ?? Categorize(day.WeatherCode);
-        var afternoon = CategoryAtHour(day.Hours, 14) ?? Categorize(day.WeatherCode);
-        var evening = CategoryAtHour(day.Hours, 20) ?? Categorize(day.WeatherCode);
+        var (morning, afternoon, evening) = CategoriesOfDay(day);
         // Chooses a sentence shape by which of the three parts match; for example, clear, clear,
         // rain gives WSum_MostThenEvening. Morning equal to evening but not to afternoon has no
         // shape of its own and falls through to WSum_ThreeParts.
@@ -49,7 +47,24 @@
         {
             return "";
         }
-        var rainyCount = days.Count(IsRainy);
+        // The half is at least 1 and rounds down, so with 5 days the third day sits in neither
+        // half. With a single day both halves are that same day, which gives no trend.
+        var half = Math.Max(1, days.Count / 2);
+        var rainyCount = 0;
+        var firstRaining = 0;
+        var secondRaining = 0;
+        var windyDays = 0;
+        // One walk gathers all four counts, so each day is tested for rain only once.
+        for (var i = 0; i < days.Count; i++)
+        {
+            if (IsRainy(days[i]))
+            {
+                rainyCount++;
+                if (i < half) { firstRaining++; }
+                if (i >= days.Count - half) { secondRaining++; }
+            }
+            if (days[i].WindSpeedMaxMs >= StrongWindMs) { windyDays++; }
+        }
         var dryCount = days.Count - rainyCount;
         // With 5 days and 2 rainy, 2 <= 5/2 (integer 2) gives mostly dry, while 3 rainy days give
         // mostly wet.
@@ -62,16 +77,10 @@
             word,
             days.Min(d => d.TempMinC).ToString("0"),
             days.Max(d => d.TempMaxC).ToString("0"));
-        // The half is at least 1 and rounds down, so with 5 days the third day sits in neither
-        // half. With a single day both halves are that same day, which gives no trend.
-        var half = Math.Max(1, days.Count / 2);
-        var firstRaining = days.Take(half).Count(IsRainy);
-        var secondRaining = days.Skip(days.Count - half).Count(IsRainy);
         // More rain in the late half adds the wetter trend; more rain in the early half, with at
         // least one dry day, adds the stable trend.
         if (secondRaining > firstRaining && rainyCount > 0) { text += " " + Strings.Get("WSum_TrendWetter"); }
         else if (firstRaining > secondRaining && dryCount > 0) { text += " " + Strings.Get("WSum_TrendStable"); }
-        var windyDays = days.Count(d => d.WindSpeedMaxMs >= StrongWindMs);
         text += windyDays == 1 ? " " + Strings.Get("WSum_WindyOne")
             : windyDays > 1 ? " " + Strings.Format("WSum_WindyMany", windyDays)
             : "";
@@ -86,11 +95,21 @@
     private static bool IsRainyCode(int code) =>
         code is (>= 51 and <= 67) or (>= 80 and <= 82) or 95 or 96 or 99;
 
-    private static string? CategoryAtHour(List<WeatherHour> hours, int hour)
+    private static (string, string, string) CategoriesOfDay(WeatherDay day)
     {
-        // Takes the first hour whose local hour matches, regardless of minutes.
-        var entry = hours.FirstOrDefault(h => h.TimeLocal.Hour == hour);
-        return entry is null ? null : Categorize(entry.WeatherCode);
+        string? morning = null, afternoon = null, evening = null;
+        // Takes the first entry whose local hour matches, regardless of minutes.
+        foreach (var entry in day.Hours)
+        {
+            switch (entry.TimeLocal.Hour)
+            {
+                case 9: morning ??= Categorize(entry.WeatherCode); break;
+                case 14: afternoon ??= Categorize(entry.WeatherCode); break;
+                case 20: evening ??= Categorize(entry.WeatherCode); break;
+            }
+        }
+        var fallback = Categorize(day.WeatherCode);
+        return (morning ?? fallback, afternoon ?? fallback, evening ?? fallback);
     }
 
     private static string Categorize(int code) => code switch
